The raid tab only ever offers the easy grade. The daily data already holds easy, normal and hard entries for each day, yet the week's slots, today's reward and the monster that the party meets all come from easy, so stronger players have nothing to move up to. Let the player pick any of the three grades on the tab through button handlers the scene can wire up. The calendar, the reward and the battle must all follow that pick. Easy stays the starting grade, the pick survives reopening the tab, and gem cost is unchanged.

The raid panel already knows about grades and simply never uses them. `GetGradeData` takes a grade number and returns easy for 0, normal for 1 and hard for anything else, but the loop in `OnOpen` calls it with a literal 0. `OnRaidBattle` does not call it at all and reads `dayDate.easy.monsterID` directly. So two of the three entries in each day's data never reach the player from here.

Three things have to agree once a grade can be chosen: what the day slots show, what goes into `takeItemList`, and which monster the battle scene receives. Today they agree because both places hard-code easy. If I only change the battle call, the player fights the hard monster for the easy reward, and if I only change the loop, the reverse happens. I therefore want one field, `selectedGrade`, that both the loop and the battle start read through `GetGradeData`.

The reward list matters beyond this class. The battle scene turns `GMMinimapBot_Raid.takeItemList` into the array for the reward popup and also hands its entries to the player. It must stay a public static list holding a single entry, and it must be rebuilt the moment the grade changes, not at the next opening. Since the loop already clears and refills it for today's slot, rerunning that loop after a pick is enough.

Rerunning it means it cannot stay inside `OnOpen`. Calling `OnOpen` again from a button would also run `base.OnOpen`, set the minimap attribute and call `OpenRaidDungeon`, all of which belong to opening the panel and not to changing a grade. I move the loop and the final highlight into `FillDaySlots`, and `OnOpen` calls it between `base.OnOpen` and the attribute call, so the order of work on opening is what it is now. `OnClose` moves up beside `OnOpen` only so that the override region closes before the new helper.

The day needs some care. The present code asks `UnbiasedTime` for the day once for `dayDate`, again on every pass of the loop, and once more for the highlight. Within a single opening that is practically harmless. With grade buttons the panel may sit open for a while, and a pick just after midnight would fill the reward from the new day while `dayDate`, and so the monster, still belongs to the old one. I read the day once in `OnOpen`, keep it in `openDay`, and let the loop test and the highlight use that.

The alternative is to reload `dayDate` on every pick. That would keep reward and monster together, but it would leave the minimap attribute on the old day unless I reset that too, and the calendar would jump to another day because the player touched a difficulty button. The battle start already relies on the data from the last opening, so pinning the rest of the panel to the same day is the smaller and more predictable choice.

For the entry points I prefer three handlers without parameters, `Clk_GradeEasy`, `Clk_GradeNormal` and `Clk_GradeHard`, over a single one taking an int. `Clk_FreeIn` has that same plain shape, so a button can be bound to them in the same way. It also means no arbitrary number can arrive from the scene, where `GetGradeData` would silently treat a mistaken 7 as hard. Named constants for the three values replace the bare 0 and 1 in the switch, so the handlers and the mapping cannot drift apart.

Take a Wednesday, day value 3, whose easy entry has monster 101 and reward 5001, and whose hard entry has monster 303 and reward 5003. Under the present lines the list holds 5001 after opening, and the battle starts against 101, whatever the player might prefer. Under the new lines opening alone gives exactly the same. If the player then taps hard, slot 3 and the other days are refilled from their hard entries, the list holds just 5003, slot 3 is lit again, and the battle starts against 303.

The pick should last. Neither `OnOpen` nor `OnClose` touches `selectedGrade`, so closing and reopening the panel shows the grade the player left it on. This is more than a convenience: because every opening rebuilds the shared reward list, falling back to easy there could swap the reward under a raid that was started on hard. What remains is a player reopening the map during a fight and tapping another grade. The battle start closes the UI, so that is probably out of reach, but it still has to be checked in the game.

I leave the cost alone. As the class comment puts it, a start spends `NeedCost` gems and counts the play, and nothing there depends on a grade. That value lives in the user's saved daily data, so pricing grades differently is a balance decision with its own consequences. The cleared flag likewise stays one per day, so beating easy still closes the day for hard until a reset. The normal and hard entries should be checked for filled-in monsters before the buttons are placed in the scene.

Existing users keep what they have. A new panel starts at `GRADE_EASY`, so any code that opens the raid tab and reads the single reward gets the same easy entry as before, and so does a start through `Clk_CostIn`. Until the scene has buttons wired to the new handlers, nothing on screen differs. A pressed look for the chosen button is left to the scene, since the refilled slots already reflect the choice.

A test should open the tab and check that the list still has one entry, equal to today's easy reward. Then it should pick normal and hard in turn, expecting a single entry with the matching ID and count each time, which also catches a missing clear. Starting the battle after a hard pick should hand over the hard monster, and closing and reopening should keep the hard reward. Finally, moving the clock past midnight between opening and picking should leave reward and monster on the day that was opened.

@@ -1,11 +1,12 @@
 /*
  * Shows the weekly raid calendar and starts raid battles. OnOpen loads today's daily data from
- * UnbiasedTime's day of week. It fills one day slot per DayOfWeek value from the easy grade and
+ * UnbiasedTime's day of week. It fills one day slot per DayOfWeek value from the grade picked with
+ * the Clk_Grade buttons, easy at first, and
  * stores today's reward in the static takeItemList. Every slot is dimmed in the loop and today's
  * slot is highlighted afterwards. Clk_CostIn either offers a paid reset when today's raid is
  * marked cleared, or starts the battle when gems suffice. Every start goes through OnRaidBattle,
- * which spends NeedCost gems, counts the play and sends the party into a raid against today's easy
- * monster.
+ * which spends NeedCost gems, counts the play and sends the party into a raid against today's
+ * monster of the picked grade.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,32 @@
 public class GMMinimapBot_Raid : GMMinimapBot
 {
     /// <summary>
-    /// Indexed by DayOfWeek value, Sunday 0 to Saturday 6; OnOpen also indexes it with today's
-    /// value.
+    /// Indexed by DayOfWeek value, Sunday 0 to Saturday 6; FillDaySlots also indexes it with
+    /// openDay.
     /// </summary>
     public GMMinimapBot_RaidDay[] daySlot;
 
     /// <summary>
-    /// Static list shared by all instances; each OnOpen rebuilds it with today's single easy-grade
-    /// reward.
+    /// Static list shared by all instances; each OnOpen and each grade pick rebuilds it with
+    /// today's single reward of the selected grade.
     /// </summary>
     public static List<Popup.TakeItemData> takeItemList = new List<Popup.TakeItemData>();
     /// <summary>
     /// Set at the start of OnOpen; OnRaidBattle reads the monster from it.
     /// </summary>
     GMData.DailyData dayDate;
+    /// <summary>
+    /// The day dayDate was loaded for. Grade picks stay on it even if midnight passes.
+    /// </summary>
+    DayOfWeek openDay;
+
+    const int GRADE_EASY = 0;
+    const int GRADE_NORMAL = 1;
+    const int GRADE_HARD = 2;
+    /// <summary>
+    /// Kept when the panel closes, so reopening shows the same grade.
+    /// </summary>
+    int selectedGrade = GRADE_EASY;
 
     /// <summary>
     /// Grade 0 returns easy, 1 normal, and any other value hard.
@@ -38,9 +51,9 @@
     {
         switch (grade)
         {
-            case 0:
+            case GRADE_EASY:
                 return dayData.easy;
-            case 1:
+            case GRADE_NORMAL:
                 return dayData.normal;
         }
         return dayData.hard;
@@ -50,16 +63,34 @@
     #region Override
     public override void OnOpen()
     {
-        dayDate = GMDBData.instance._dailyLoader.GetDayData(UnbiasedTime.Instance.Now().DayOfWeek);
+        openDay = UnbiasedTime.Instance.Now().DayOfWeek;
+        dayDate = GMDBData.instance._dailyLoader.GetDayData(openDay);
         base.OnOpen();
+        FillDaySlots();
+
+        GMSceneManager.SceneMgr.UiScene.GetMinimapUI.SetAttribute(true, dayDate.attribute);
+        minimapButton.OpenRaidDungeon();
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+    }
+    #endregion
+
+    /// <summary>
+    /// Fills every day slot and takeItemList from the selected grade, then highlights openDay.
+    /// </summary>
+    void FillDaySlots()
+    {
         for (int day = 0; day < daySlot.Length; day++)
         {
             // 현재 요일의 모든 정보
             GMData.DailyData db = GMDBData.instance._dailyLoader.GetDayData((DayOfWeek)day);
             // 난이도별 정보
-            GMData.tagDailyData tag = GetGradeData(db, 0);
-
-            if (day == (int)UnbiasedTime.Instance.Now().DayOfWeek)
+            GMData.tagDailyData tag = GetGradeData(db, selectedGrade);
+
+            if (day == (int)openDay)
             {
                 takeItemList.Clear();
                 Popup.TakeItemData addData = new Popup.TakeItemData();
@@ -109,19 +140,32 @@
             }
         }
         // Only today's slot is bright, since the loop dimmed all of them.
-        daySlot[(int)UnbiasedTime.Instance.Now().DayOfWeek].OnActivate();
-
-
-        GMSceneManager.SceneMgr.UiScene.GetMinimapUI.SetAttribute(true, dayDate.attribute);
-        minimapButton.OpenRaidDungeon();
-
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-    }
-    #endregion
+        daySlot[(int)openDay].OnActivate();
+    }
+
+    /// <summary>
+    /// Refills the slots at once, so the reward always matches the monster OnRaidBattle picks.
+    /// </summary>
+    void SelectGrade(int grade)
+    {
+        selectedGrade = grade;
+        FillDaySlots();
+    }
+
+    public void Clk_GradeEasy()
+    {
+        this.SelectGrade(GRADE_EASY);
+    }
+
+    public void Clk_GradeNormal()
+    {
+        this.SelectGrade(GRADE_NORMAL);
+    }
+
+    public void Clk_GradeHard()
+    {
+        this.SelectGrade(GRADE_HARD);
+    }
 
     public void Clk_FreeIn()
     {
@@ -195,8 +239,8 @@
         GMSvData.UserSaveData.UIData.dailyData.PlayCnt++;
         GMSceneManager.SceneMgr.UiScene.Clk_CloseUI();
         GMData.Player.party.SetWork(false);
-        // The monster comes from the easy grade of the daily data loaded in the last OnOpen.
-        GMSceneManager.SceneMgr.BattleScene.OnRaidBattle(dayDate.easy.monsterID);
+        // The monster comes from the selected grade of the daily data loaded in the last OnOpen.
+        GMSceneManager.SceneMgr.BattleScene.OnRaidBattle(GetGradeData(dayDate, selectedGrade).monsterID);
     }
 
 }
